Creating a log entry means passing every value by position in one long list. Most of those values only say where the entry comes from: application, instance, session, tenant, process, component and user. They have to be repeated for each entry, and several share a type, so a mix-up compiles and is recorded silently. Callers need to be able to describe that origin once, by name, and reuse it for many entries, including when only the session, tenant and user differ. Existing construction and the serialized form must stay as they are.

The present constructor takes everything about an entry as one positional list and copies it. Its own comment says that it copies every argument as given and validates nothing, so whatever a caller puts in a slot ends up in the serialized entry. That is a reasonable contract for a data class, but it puts the whole burden of correctness on the call site.

The list mixes two kinds of value. Application id, session id, tenant, process id, component, instance id, component id and user id say where an entry comes from. Entry id, level, entry type, event type, added date and message say what happened. The two kinds are interleaved too: the level sits between the component name and the instance id, so a reader cannot take the first half as the origin and the second half as the event.

The types make this worse. Entry id, process id, component id and event type are all int, application id and instance id are both ObjectId, and component, user id and message are all string. The compiler cannot tell any of these apart from their neighbours of the same type, and because nothing is validated, nothing at run time can either.

Take a component named "Scheduler" with process id 4120 and component id 7. If a caller swaps the two numbers today, the call compiles, and the entry reports ProcessId 7 and ComponentId 4120. Nobody finds out until someone searches the log for process 4120 and gets nothing. Every place that writes an entry is a fresh opportunity for that mistake, since the origin values have to be listed again each time.

I want the origin to be something that is written down once, by name. A small nested class, Source, with the eight origin values as settable properties does that: the caller fills it with an object initializer, where ProcessId = 4120 and ComponentId = 7 each stand beside their own name. A second constructor then takes the entry id, the source and the five remaining values that describe the event.

With the same example, the source is built once for "Scheduler", and an entry created with id 1 and event type 300 gets ProcessId 4120 and ComponentId 7 from it. A second entry with id 2 and event type 301 passes the same source and gets the same two numbers, with nothing about the origin retyped. Two int arguments do remain in the shorter constructor, the entry id and the event type, so those can still be swapped. They belong to the single event, though, and now stand in a list of seven with the source, level and entry type between them.

Named arguments on the existing constructor would be the smallest alternative. They help a caller who remembers to use them, but they leave the repetition in place, and each entry still lists all its origin values. A full builder for the entry would cover the naming, yet it would treat the message and the date the same way as the process id, although one changes with every entry and the other hardly ever does. Splitting along that line is what removes the repetition.

I also considered giving Source a constructor with eight parameters so that it could be immutable. That would only move the positional problem into a shorter list, with process id and component id still interchangeable. Settable properties keep the names at the point of use. The price is that a source can be changed after it has been used, so I need to be sure that this cannot reach back into entries that already exist.

It cannot, because the new constructor only reads the properties and forwards them to the existing constructor. The entry keeps no reference to the source, so assigning a different Component to it later affects only entries created afterwards. Values that are themselves references, such as a tenant if it is a class, are shared exactly as they are when passed directly today.

Session, tenant and user deserve separate treatment. A process that serves several sessions probably keeps its application, instance and component for its whole life while those three vary from one piece of work to the next. If the only tool were a settable source, the obvious move would be to overwrite its session before each entry, and with parallel work one session's entries could then carry another's id. ForSession returns a new source with the three values replaced and the other five taken over, and leaves the one it is called on untouched. For the "Scheduler" source, calling it with user "u1" gives a source that still has process id 4120 and component id 7 but has UserId "u1", while the original keeps whatever user it had.

Forwarding to the existing constructor, rather than assigning the properties a second time, keeps a single place where an entry is filled in. It also means that both routes behave alike for odd input: a source with no session id set simply passes on the default of that type, and an empty message goes through as it does now. The comment at the top of that constructor should say that it serves both routes, since its remark about validation now covers entries built from a source as well.

A null source is the one new failure. There are no values to read from it, so the forwarding call fails with a NullReferenceException before any entry exists. I state in the parameter documentation that it must not be null and leave it there, in line with a class that does no checking of its arguments. The entry id still comes from the caller in both constructors, so its uniqueness remains the caller's concern, and I keep it out of Source because sharing it would be wrong by definition.

The serialized form is the part that I must not disturb. The entry gains no property and no field, only a constructor and a nested type, so there is nothing new for the data contract or for binary serialization to pick up. Source itself carries no serialization attributes, because it is a helper for the code that writes entries and never travels. The long constructor keeps its signature, so current callers compile and get the same entry; only its documentation now points to the shorter way.

A test should build one entry through each constructor from the same fourteen values, all distinct, and compare every property, since the forwarding call is now one more spot where two ints could be crossed. A second test should change the source after creating an entry and check that the entry keeps its values. A third should call ForSession and check that the three session values are replaced, the other five carried over, and the original left alone. Serializing an entry from each route and comparing the output would confirm that the stored form is the same.

@@ -8,14 +8,18 @@
 	/// An instance of a log entry describes all of the information
 	/// for a particular log entry.
 	/// </summary>
-	/// <remarks>This class has specific knowledge of sessions and tenants.</remarks>
+	/// <remarks>
+	/// This class has specific knowledge of sessions and tenants.  The values which
+	/// say where an entry comes from can be kept in a <see cref="LogEntry.Source"/>
+	/// and used for many entries.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	public class LogEntry
 	{
 		#region construction
 		/// <summary>
-		/// Creates a new log entry.
+		/// Creates a new log entry from its individual values.
 		/// </summary>
 		/// <param name="entryId">The entry id.</param>
 		/// <param name="applicationId">The application id.</param>
@@ -31,6 +35,11 @@
 		/// <param name="eventType">The event type.</param>
 		/// <param name="addedDate">The added date.</param>
 		/// <param name="message">The message.</param>
+		/// <remarks>
+		/// Several arguments share a type, so values in the wrong order can still compile.
+		/// Code which writes many entries from one place should prefer the constructor
+		/// which takes a <see cref="Source"/>.
+		/// </remarks>
 		public LogEntry(
 				int entryId, ObjectId applicationId, SessionId sessionId, Tenant tenant,
 				int processId, string component, LogLevel level,
@@ -38,7 +47,8 @@
 				int eventType, DateTime addedDate,
 				string message)
 		{
-			// The constructor copies every argument as given and validates nothing. Null ids, an
+			// Every new entry is filled in here, including those built from a Source. The
+			// constructor copies every argument as given and validates nothing. Null ids, an
 			// empty message or a default date all pass through into the serialized entry.
 			SessionId = sessionId;
 			// The setters are private, so an entry cannot be changed after construction except by
@@ -63,6 +73,28 @@
 			EntryId = entryId;
 		}
 
+		/// <summary>
+		/// Creates a new log entry which comes from the given source.
+		/// </summary>
+		/// <param name="entryId">The entry id.</param>
+		/// <param name="source">Where the entry comes from.  Must not be null.</param>
+		/// <param name="level">The log level.</param>
+		/// <param name="entryType">The entry type.</param>
+		/// <param name="eventType">The event type.</param>
+		/// <param name="addedDate">The added date.</param>
+		/// <param name="message">The message.</param>
+		public LogEntry(
+				int entryId, Source source, LogLevel level, EntryType entryType,
+				int eventType, DateTime addedDate, string message)
+			: this(
+				entryId, source.ApplicationId, source.SessionId, source.Tenant,
+				source.ProcessId, source.Component, level,
+				source.InstanceId, source.ComponentId, source.UserId, entryType,
+				eventType, addedDate,
+				message)
+		{
+		}
+
 		#endregion
 		#region properties
 
@@ -150,6 +182,81 @@
 		/// </summary>
 		[DataMember]
 		public DateTime AddedDate { get; private set; }
+		#endregion
+		#region source
+
+		/// <summary>
+		/// Describes where log entries come from.  One source can be used
+		/// for any number of entries.
+		/// </summary>
+		/// <remarks>
+		/// An entry copies the values when it is created and does not keep the source,
+		/// so changing a source later does not change existing entries.
+		/// </remarks>
+		public class Source
+		{
+			/// <summary>
+			/// Gets or sets the application id.
+			/// </summary>
+			public ObjectId ApplicationId { get; set; }
+
+			/// <summary>
+			/// Gets or sets the instance id.
+			/// </summary>
+			public ObjectId InstanceId { get; set; }
+
+			/// <summary>
+			/// Gets or sets the process id.
+			/// </summary>
+			public int ProcessId { get; set; }
+
+			/// <summary>
+			/// Gets or sets the component name.
+			/// </summary>
+			public string Component { get; set; }
+
+			/// <summary>
+			/// Gets or sets the component id.
+			/// </summary>
+			public int ComponentId { get; set; }
+
+			/// <summary>
+			/// Gets or sets the session id.
+			/// </summary>
+			public SessionId SessionId { get; set; }
+
+			/// <summary>
+			/// Gets or sets the tenant.
+			/// </summary>
+			public Tenant Tenant { get; set; }
+
+			/// <summary>
+			/// Gets or sets the user id.
+			/// </summary>
+			public string UserId { get; set; }
+
+			/// <summary>
+			/// Creates a source for another session of the same component.
+			/// This source is left unchanged.
+			/// </summary>
+			/// <param name="sessionId">The session id.</param>
+			/// <param name="tenant">The tenant.</param>
+			/// <param name="userId">The user id.</param>
+			public Source ForSession(SessionId sessionId, Tenant tenant, string userId)
+			{
+				return new Source
+				{
+					ApplicationId = ApplicationId,
+					InstanceId = InstanceId,
+					ProcessId = ProcessId,
+					Component = Component,
+					ComponentId = ComponentId,
+					SessionId = sessionId,
+					Tenant = tenant,
+					UserId = userId
+				};
+			}
+		}
 		#endregion
 	}
 }
